Opening a REALDEBRID folder is slow, and so is asking it for a single file. Listing the files fetches every download link one after another, so a large folder waits for every round trip in turn. Asking for one file by name lists the whole folder first, which means a link fetch for every file when only one is needed. Links are also fetched for items that are dropped anyway because their size is unknown. Folder listing should fetch several links at once, with the request count kept small, and keep the same contents and order. A lookup by name should fetch only the link of the file asked for.

Today GetFilesAsync walks the accessor's file items in a foreach and awaits GetDownloadLinkAsync for each item that is an IHasDownloadLink. Only after that call returns does it check whether the link is non-empty, whether the item is an INamedRandomAccessStream, and whether it has a Size. The comment inside the loop says it plainly: a folder with n linkable items costs n sequential calls before the list comes back. Nothing runs in parallel, so the wait for the folder is the sum of every link round trip.

GetFileAsync makes this worse. It calls GetFilesAsync and then takes FirstOrDefault by name. A lookup for one file therefore pays for the link of every file in the folder, all in sequence, and throws away all but one result. That is the most wasteful path in the class, because the caller has already said which file it wants.

A smaller waste sits in the order of the checks. The link is fetched before the size test. An item that has a download link but no Size costs a full remote call and is then dropped. The stream needs a size and a link, and the size is known locally, so it should be checked first.

I want one helper that turns an item into an HttpNamedStream, or into null, and runs the cheap local checks before the remote one. It checks IHasDownloadLink, INamedRandomAccessStream and Size.HasValue first. Only then does it await the link, and it returns a stream only when the link passes IsNotEmptyItems. Both listing and lookup then share the same rule for what makes a valid stream. The parameter is object, because I do not want to rely on the exact element type that GetMediaFileItemsAsync yields. The body uses only pattern tests, so any element works.

For the listing I start one task per item and await them together with Task.WhenAll. Task.WhenAll returns results in the order the tasks were given, so the list keeps the accessor's order once the nulls are filtered out. That matters, because a playlist built from this list should not reshuffle between runs. Unbounded fan-out would fire as many requests as there are files at a remote API. So a SemaphoreSlim gates the tasks, and a private constant sets it to four requests in flight. I build the task list with a foreach rather than LINQ over items, for the same reason as the object parameter: the foreach already compiles over items today. The semaphore sits in a using block around the await of Task.WhenAll. WhenAll completes only after every task has released, so disposing it there is safe.

I considered keeping the sequential loop and only making GetFileAsync smarter. The listing would still be slow, though, and the listing is what users wait on when they open a folder. I also considered a plain Task.WhenAll with no gate. That is simpler, but a folder of a few hundred files would turn into a few hundred simultaneous requests against one account. That is likely to hit rate limits and is no kinder than the serial version. A small fixed bound keeps the gain without that risk.

For GetFileAsync I stop going through GetFilesAsync. It fetches the raw items, walks them, and for each INamedRandomAccessStream whose Name equals the requested name, calls the helper. It returns the first non-null stream. This keeps today's semantics exactly. Today a matching item without a link or size is absent from the list, so FirstOrDefault moves on to a later item of the same name. The new loop also continues past a null result to the next match. The HttpNamedStream gets a.Name as its name, so comparing against a.Name before building it is the same comparison FirstOrDefault made on c.Name. When the accessor returns nothing usable, IsNotEmptyItems fails and the method returns null, just as the null-conditional did before.

Here are two concrete cases. Take a folder of ten files that all have links and sizes. Today GetFilesAsync makes ten calls, each started only after the previous one returns. Afterwards it makes the same ten calls, at most four at a time, and returns the same ten streams in the same order. Now take GetFileAsync("b.mkv") on that folder. Today it makes ten link calls and returns the b.mkv stream. Afterwards it makes exactly one call, for b.mkv, and returns an equal stream. A third case is an item with a link but a null Size. Today it costs one link call and is dropped. Afterwards it costs no call and is still dropped.

There are behaviour differences a caller could notice, and I accept them as part of the task. If GetDownloadLinkAsync throws for some item, the listing still surfaces an exception through Task.WhenAll. But the other link requests that are already running or gated will still complete, where today they would never start. GetFileAsync no longer touches non-matching items at all, so a failure on an unrelated file no longer breaks a lookup by name. Likewise, a sizeless item whose link call would have thrown no longer throws, because its link is never requested. Return types and null results stay as they are: the listing still hands back a List of HttpNamedStream, and an empty accessor result still yields null.

Beyond the method bodies, the file needs an import of System.Threading for SemaphoreSlim and the constant next to the accessor field. The class header comment also has to change, since it describes link fetching during listing and should now mention the bounded concurrency and the single-link lookup. The old inline comment about n sequential calls disappears with the loop it described. Its note about dropping empty links and unknown sizes moves onto the helper's summary, where it stays true. GetPlaylistSubFoldersAsync is untouched, because subfolders carry no links.

A test should use a fake accessor whose link calls record how many run at once and how many run in total. It should check several things. The listing never exceeds four concurrent link calls and keeps the input order. Items with null Size never trigger a link call. Items with an empty link are dropped. GetFileAsync calls the link fetch only for items with the requested name. It falls through to a second same-named item when the first has no link, and it returns null for an unknown name and for an empty folder.

@@ -2,14 +2,16 @@
  * Presents a REALDEBRID folder accessor as a playlist folder and as a media folder item. Name,
  * path and child listings come from the accessor. Files become HTTP streams and subfolders become
  * nested folders of this same type. Unlike a stream whose link comes through a callback, each
- * file's download link is fetched while the folder is listed. Both listing methods return null
- * when IsNotEmptyItems rejects what the accessor returned.
+ * file's download link is fetched while the folder is listed, with a few link requests in
+ * flight at once. Looking up one file by name fetches only the link of the matching item.
+ * Both listing methods return null when IsNotEmptyItems rejects what the accessor returned.
  */
 using dalnefen.ScorpioPlayer.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace dalnefen.Toolkit14
@@ -20,6 +22,11 @@
         /// The single source for all forwarded properties and both listings.
         /// </summary>
         REALDEBRIDFolderFileAccesssor accessor;
+
+        /// <summary>
+        /// Upper bound on download link requests that GetFilesAsync keeps in flight at once.
+        /// </summary>
+        const int MaxConcurrentLinkRequests = 4;
         public bool IsRoot { get; set; }
 
         public REALDEBRIDPlaylistFolder(string client_id, string client_secret, string access_token
@@ -67,9 +74,24 @@
 
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
-            // Lists the whole folder, including the link fetch for every file, and then picks the
-            // first exact name match. Returns null when no file matches.
-            return (await GetFilesAsync())?.FirstOrDefault(c => c.Name == name);
+            // Fetches the link only for items whose name matches exactly, and returns the first
+            // of them that yields a stream. Returns null when no file matches.
+            var items = await accessor.GetMediaFileItemsAsync();
+            if (items.IsNotEmptyItems())
+            {
+                foreach (var item in items)
+                {
+                    if (item is INamedRandomAccessStream a && a.Name == name)
+                    {
+                        var stream = await CreateStreamAsync(item);
+                        if (stream != null)
+                        {
+                            return stream;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
@@ -77,29 +99,52 @@
             var items = await accessor.GetMediaFileItemsAsync();
             if (items.IsNotEmptyItems())
             {
-                var fs = new List<HttpNamedStream>();
-                foreach (var item in items)
+                // Links are fetched concurrently, at most MaxConcurrentLinkRequests at a time.
+                // Task.WhenAll keeps the results in the accessor's order.
+                using (var gate = new SemaphoreSlim(MaxConcurrentLinkRequests))
                 {
-                    if (item is IHasDownloadLink t)
+                    var tasks = new List<Task<HttpNamedStream>>();
+                    foreach (var item in items)
                     {
-                        // Links are fetched one awaited call at a time, so a folder with n
-                        // linkable items costs n sequential calls before the list is returned.
-                        var durl = await t.GetDownloadLinkAsync();
-                        // Items whose link comes back empty are dropped, and so are items that
-                        // have no known size.
-                        if (durl.IsNotEmptyItems())
-                        {
-                            if (item is INamedRandomAccessStream a)
-                            {
-                                if (a.Size.HasValue)
-                                {
-                                    fs.Add(new HttpNamedStream(durl, a.Size.Value, a.Name));
-                                }
-                            }
-                        }
+                        tasks.Add(CreateGatedStreamAsync(item, gate));
                     }
+                    var streams = await Task.WhenAll(tasks);
+                    return streams.Where(c => c != null).ToList();
                 }
-                return fs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for a free slot on the gate, then turns the item into a stream.
+        /// </summary>
+        async Task<HttpNamedStream> CreateGatedStreamAsync(object item, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await CreateStreamAsync(item);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Turns one accessor item into a stream. Items without a download link or without a
+        /// known size are dropped before any link is fetched, and items whose link comes back
+        /// empty are dropped too. Dropped items yield null.
+        /// </summary>
+        async Task<HttpNamedStream> CreateStreamAsync(object item)
+        {
+            if (item is IHasDownloadLink t && item is INamedRandomAccessStream a && a.Size.HasValue)
+            {
+                var durl = await t.GetDownloadLinkAsync();
+                if (durl.IsNotEmptyItems())
+                {
+                    return new HttpNamedStream(durl, a.Size.Value, a.Name);
+                }
             }
             return null;
         }
